Reloading the creature definitions at runtime ignores two fields. A changed `Faction` or `ViewRange` reaches neither the stored prefab nor creatures already in the world. Both are applied only once, when the creature is first registered, so a faction or sense-range tweak still needs a restart to test. A definition that drops its faction or view range should also get the base creature's values back.

A reload should push faction and view, alert and hear ranges the same way it already pushes health and speed. A misspelled faction should not abort the whole reload: that creature keeps its previous stats and the rest still update.

Right now `AddCreature` calls `ApplyStats(d, prefab, null)` and then handles two more things inline. It parses `d.Faction` into `humanoid.m_faction`. When `d.ViewRange > 0f`, it writes view, alert and hear ranges onto the prefab's `MonsterAI`. `Reload` only calls `ApplyStats` on the prefab it finds through `ZNetScene`. For live humanoids whose name starts with the id followed by "(", it copies health and the three speeds. The faction and range code lives only in `AddCreature`, so `Reload` never touches it, even though the comment above `Reload` says it updates both the saved prefabs and anything already spawned.

Take a concrete case: a ghoul definition with `ViewRange` 30, edited to 40 and reloaded. Today the prefab and every spawned ghoul keep view 30, alert 24 and hear 30. After the fix they get 40, 32 and 40. A faction edit from none to "Undead" is the same: today nothing changes until restart, afterwards both the prefab and the live instances switch.

The fix is to make the faction and sense ranges part of `ApplyStats`, the one routine both paths already share. I could instead copy the two blocks into `Reload`, but that would leave the same rule in two places. It also would not solve the harder half of the problem: going back when the value is removed.

The zero-means-keep-base rule is where the current shape breaks down for reloads. At creation a zero `ViewRange` just skips the block, and the AI keeps the base creature's ranges. On a reload the prefab already holds whatever the last definition wrote. If the new definition says 0, skipping would leave the old 40 in place, not the base value. The same goes for a faction that is deleted from a definition. So the base values must be remembered before anything overwrites them. This is the pattern `BaseRange` already follows for attack ranges, whose comment says it scales from originals so repeated reloads don't compound.

I add two static dictionaries next to `BaseRange`. One maps creature id to the original `Character.Faction`. The other maps id to a `Vector3` holding the original view, alert and hear ranges. A `Vector3` mirrors the `Vector2` that `BaseRange` uses and needs no new types. I key them by `d.Id`, not by a prefab name. The prefab registered through `CustomCreature(d.Id, …)` and the one `Reload` fetches with `ZNetScene.instance.GetPrefab(d.Id)` both belong to that id. The first `ApplyStats` call, during `AddCreature`, records the untouched base values, so later calls always find an entry.

Two small private helpers do the work. One resolves the faction: it records the base on first sight and returns either the parsed `d.Faction` (case-insensitive, as before) or the stored base. The other applies the senses: it returns early when there is no `MonsterAI`, as the old `ai != null` check did. Otherwise it records the base ranges once, then writes either the definition's range with the 0.8 alert factor or the stored base triple. The "30 gives view 30, alert 24 and hear 30" comment moves with that logic and stays true.

Order inside `ApplyStats` matters for failures. `Enum.Parse` throws on an unknown faction name. I resolve the faction at the very top, before health or anything else is written, so a throw leaves the prefab exactly as it was. Recording the base faction in the dictionary happens before the parse, but that only reads the prefab. In `AddCreature` the outcome stays the same as today. `ApplyStats` runs before `CreatureManager.Instance.AddCreature` and before `Creatures[d.Id]` is set, so a bad faction still throws into the per-definition catch in `AddCreatures`. That creature is still never registered. I fold that explanation into the comment above the `ApplyStats` call, because the old comment on the removed faction block would otherwise be lost. I also update the doc comment on `ApplyStats`, which lists what it writes.

`Reload` has no such catch. With faction parsing inside `ApplyStats`, one typo such as "Undaed" would throw out of `Reload` into the dev-mode console path and skip every later definition. I wrap the `ApplyStats` call in `Reload` in a try/catch. It logs `"{id}: {message}"` through `Log.LogError` in the same shape `AddCreatures` uses, then continues to the next definition without touching that creature's live instances. Because the faction is resolved first, the prefab keeps its previous stats. One consequence is that any other exception from `ApplyStats` during a reload, such as an attack prefab without an `ItemDrop`, is now also logged and skipped instead of propagating. The return string and its counts keep their format. A skipped creature simply contributes nothing to the live count.

For the live instances, the loop already sets health and speeds. I add two lines. The faction is copied from the prefab's `Humanoid`, which `ApplyStats` has just updated, so the parse is not repeated. The senses helper is called on the instance's own `MonsterAI`; its base entry under `d.Id` already exists, so it writes the same values as on the prefab. The owner check around `SetupMaxHealth` is unrelated and stays. Faction and AI ranges are plain fields on each client's copy, and every client runs the same reload path, so they need no ownership handling.

A few edge cases. A creature without `MonsterAI` is skipped for senses on both the prefab and instances, as before. A definition with `ViewRange` 0 from the start still gets the base ranges at creation, because the stored triple comes from the untouched clone and is written straight back. A definition with no `Faction` now has `h.m_faction` assigned its own base value at creation, which is a no-op. Bosses take the same path, since `ApplyStats` runs for every creature.

A test should first register a creature with a `ViewRange` and a faction. It should then change both and reload, and assert that the prefab and a spawned instance carry the new view, alert and hear values and the new faction. Next it should set `ViewRange` to 0 and clear `Faction`, reload, and check that the base creature's ranges and faction come back. A third case should give one definition an unknown faction name and reload. It should check that `Reload` returns normally, that the other creatures still update, and that the broken one keeps its previous health. At startup the existing expectations should hold: an unknown faction still keeps the id out of `Plugin.Creatures`.

@@ -41,6 +41,12 @@
         // base range values remembered so reload can scale from them
         private static readonly Dictionary<string, Vector2> BaseRange =
             new Dictionary<string, Vector2>();
+        // base faction and view, alert and hear ranges per creature id, so reload can go back
+        // to them when a definition drops its faction or view range
+        private static readonly Dictionary<string, Character.Faction> BaseFaction =
+            new Dictionary<string, Character.Faction>();
+        private static readonly Dictionary<string, Vector3> BaseSenses =
+            new Dictionary<string, Vector3>();
 
         private void Awake()
         {
@@ -247,26 +253,10 @@
             }
             Sounds.Apply(d, prefab);
             // With a null attack prefab, ApplyStats falls back to the first default item, which is
-            // the attack just made.
+            // the attack just made. It also sets the faction and the AI ranges; an unknown faction
+            // name throws, AddCreatures catches that, and the creature is never added to
+            // CreatureManager or Creatures.
             ApplyStats(d, prefab, null);
-            if (d.Faction != null)
-            {
-                // Parsing ignores case, but an unknown faction name throws. AddCreatures catches
-                // that, so the creature is never added to CreatureManager or Creatures.
-                humanoid.m_faction = (Character.Faction)Enum.Parse(typeof(Character.Faction), d.Faction, true);
-            }
-            // A zero view range keeps the base AI's ranges. For example, 30 gives view 30, alert
-            // 24 and hear 30.
-            if (d.ViewRange > 0f)
-            {
-                var ai = prefab.GetComponent<MonsterAI>();
-                if (ai != null)
-                {
-                    ai.m_viewRange = d.ViewRange;
-                    ai.m_alertRange = d.ViewRange * 0.8f;
-                    ai.m_hearRange = d.ViewRange;
-                }
-            }
             // decorative creatures that the base type would otherwise drop meat and bones from
             if (d.NoSpawn && d.Drops.Count == 0)
             {
@@ -324,17 +314,22 @@
         }
         
         /// <summary>
-        /// Writes health, speeds, damages, attack interval and scaled attack ranges from a
-        /// definition onto a prefab. It runs at creation with a null attack prefab and again from
-        /// Reload.
+        /// Writes health, speeds, faction, view ranges, damages, attack interval and scaled
+        /// attack ranges from a definition onto a prefab. It runs at creation with a null attack
+        /// prefab and again from Reload. A definition without a faction or view range gets the
+        /// base creature's values back.
         /// </summary>
         public static void ApplyStats(CreatureDef d, GameObject prefab, GameObject attackPrefab)
         {
             var h = prefab.GetComponent<Humanoid>();
+            // Resolved first, so an unknown faction name throws before the prefab changes.
+            Character.Faction faction = ResolveFaction(d, h);
             h.m_health = d.Health;
             h.m_walkSpeed = d.WalkSpeed;
             h.m_runSpeed = d.RunSpeed;
             h.m_speed = d.WalkSpeed;
+            h.m_faction = faction;
+            ApplySenses(d, prefab.GetComponent<MonsterAI>());
             attackPrefab = attackPrefab ? attackPrefab : h.m_defaultItems.FirstOrDefault();
             if (attackPrefab)
             {
@@ -358,6 +353,37 @@
             }
         }
 
+        // Parsing ignores case, but an unknown faction name throws. A definition without a
+        // faction gets the faction the creature had before its first ApplyStats.
+        private static Character.Faction ResolveFaction(CreatureDef d, Character c)
+        {
+            if (!BaseFaction.TryGetValue(d.Id, out Character.Faction baseFaction))
+            {
+                BaseFaction[d.Id] = baseFaction = c.m_faction;
+            }
+            return d.Faction != null
+                ? (Character.Faction)Enum.Parse(typeof(Character.Faction), d.Faction, true)
+                : baseFaction;
+        }
+
+        // A zero view range keeps the base AI's ranges. For example, 30 gives view 30, alert
+        // 24 and hear 30.
+        private static void ApplySenses(CreatureDef d, MonsterAI ai)
+        {
+            if (ai == null)
+            {
+                return;
+            }
+            if (!BaseSenses.TryGetValue(d.Id, out Vector3 baseSenses))
+            {
+                BaseSenses[d.Id] = baseSenses = new Vector3(ai.m_viewRange, ai.m_alertRange, ai.m_hearRange);
+            }
+            bool own = d.ViewRange > 0f;
+            ai.m_viewRange = own ? d.ViewRange : baseSenses.x;
+            ai.m_alertRange = own ? d.ViewRange * 0.8f : baseSenses.y;
+            ai.m_hearRange = own ? d.ViewRange : baseSenses.z;
+        }
+
         // Re-reads the defs and updates both the saved prefabs and anything already spawned.
         public static string Reload()
         {
@@ -374,7 +400,17 @@
                     // prefab is ignored.
                     continue;
                 }
-                ApplyStats(d, prefab, ZNetScene.instance.GetPrefab(d.Id + "_attack"));
+                try
+                {
+                    ApplyStats(d, prefab, ZNetScene.instance.GetPrefab(d.Id + "_attack"));
+                }
+                catch (Exception e)
+                {
+                    // An unknown faction throws before the prefab changes, so this creature keeps
+                    // its previous stats and the remaining definitions still reload.
+                    Log.LogError($"{d.Id}: {e.Message}");
+                    continue;
+                }
                 // Spawned instances are found by their name beginning with the prefab id followed
                 // by "(".
                 foreach (Humanoid h in Character.GetAllCharacters().Where(c => c.name.StartsWith(d.Id + "(")).Cast<Humanoid>())
@@ -383,6 +419,8 @@
                     h.m_walkSpeed = d.WalkSpeed;
                     h.m_runSpeed = d.RunSpeed;
                     h.m_speed = d.WalkSpeed;
+                    h.m_faction = prefab.GetComponent<Humanoid>().m_faction;
+                    ApplySenses(d, h.GetComponent<MonsterAI>());
                     // Only the instance's network owner recomputes max health, through the private
                     // SetupMaxHealth method reached by reflection.
                     if (h.GetComponent<ZNetView>().IsOwner())
